The account tests never check how many accounts the server holds after a flow that can create or move one. The handover test reads whichever user comes first in the server's list, so a handover that copied the account instead of moving it would still pass, and the refused second try is only checked for its message. The refused-code test and the first-start test likewise never confirm that exactly the expected accounts exist. These tests should fail if a new device, a blank name or a wrong code leaves an extra or altered account behind.

Today the handover test checks the server side of the move with a single line: it takes `Server()["users"].First`, casts it to a `JProperty` and compares its `handoverCode` with the fresh code saved locally. That reads one entry out of the list and never asks how many entries there are. If taking over on the new device made a second account, the original user would still come first. If the original user had been given the fresh code too, the check would still pass. The test is named for moving the account once, but nothing in it tells a move from a copy.

The refused second handover has the same gap. After `HandOver(code)` with the old code, the test checks only that the scene is Title and that the message contains "(920)". A server that refused the code but still opened a blank account for the third device, or cleared or reset the moved account's code, would get through unnoticed.

The refused-code test that types WRONG123 checks the dialog text and the button label, and that the button returns to Title. It never checks that a wrong code leaves the server with no player. It also types into the code box right after tapping `EnterHandoverCode`, without the `wait 0` and the `Shown` check that the `HandOver` helper uses. If the box had not opened, the typed text would go nowhere, and the test would still read a refusal, perhaps for the wrong reason.

The first-start test checks the nickname in three stores. Inside the blank-name loop it asserts `ServerPlayer()` is null, so blanks make no player. After the real name it never checks that only one account exists. `LaterStartSignsInRecoversStarsAndSendsWhatWasLeft` already does this with `Assert.Single(Server()["users"])`, so that call is known to work on this server shape. I want the same check right after the account is created.

For the handover test I replace the `First` cast with `Assert.Single(Server()["users"].Children<JProperty>())`. That fails when the list holds zero or two entries, and it returns the one property, so I can check its `handoverCode` against the fresh code. I also check its `nickname`. The first-start test reads `nickname` through `ServerPlayer()`, and the code sits on the same entry, so the user entry probably carries both fields. I thought of keeping `First` and adding a separate count check beside it. `Assert.Single` does both in one step and makes clear that the entry we inspect is the only one.

After the refused second handover I run the same `Assert.Single` again, into the same `user` variable. Then I check that the entry still holds the fresh code. That pins down that a refusal changes nothing: there is no new account, and the code from the move is not undone or reissued. I leave the "(920)" check where it is and do not loosen anything.

In the WRONG123 test I add `wait 0` and the check that `Title/Background/HandoverCodeBox` is shown before typing. Once the dialog appears I assert `ServerPlayer()` is null. This is the same no-player state the blank-name loop relies on after `Support.Fresh()` and `StartAtTitle()`, so the call behaves as it does there. The existing checks on the message, the label and the return to Title stay as they are.

Two examples. Suppose a handover on the new device created a second user that also held the fresh code. Under the present lines, `First` is the original, its code is compared with `fresh`, and the test passes if the server updated both. Under the new lines, `Assert.Single` sees two children and fails. Now take a correct server: one user, `Taro`, `handoverCode` equal to the saved `fresh`. Both checks pass, and after the refused try the single user still holds `fresh`, so the new checks pass too. No assertion is dropped or weakened, and no helper's signature changes.

@@ -96,6 +96,8 @@
 		Assert.Equal("Home", Engine.sceneName);
 		Assert.Equal("Taro", PlayRecord.Instance.playerProf.nickname);
 		Assert.Equal("Taro", (string)ServerPlayer()["nickname"]);
+		// The blank tries left nothing behind, so the name typed last makes the only account.
+		Assert.Single(Server()["users"]);
 		Assert.Equal("Taro", Helper.LoadStringFromLocal("nickname"));
 		Assert.Equal(8, Helper.LoadStringFromLocal("handover").Length);
 	}
@@ -139,11 +141,19 @@
 		Assert.NotEqual(code, fresh);
 		// The new code is saved both locally and on the server's account; the old one is refused
 		// with code 920 on the second try.
-		Assert.Equal(fresh, (string)((JProperty)Server()["users"].First).Value["handoverCode"]);
+		// The account moves rather than being copied: the server still holds a single user, and
+		// that user carries the new code and the nickname from before the move.
+		JProperty user = Assert.Single(Server()["users"].Children<JProperty>());
+		Assert.Equal(fresh, (string)user.Value["handoverCode"]);
+		Assert.Equal("Taro", (string)user.Value["nickname"]);
 		Assert.Equal("EndFirstFishing", Helper.StoredTurorialState.progress);
 		HandOver(code);
 		Assert.Equal("Title", Engine.sceneName);
 		Assert.Contains("(920)", Text("Title/ConnectionErrorDialog/AlertBox/Message"));
+		// The refused try leaves the account as the move left it: no account is opened for the
+		// third device, and the fresh code is neither dropped nor replaced.
+		user = Assert.Single(Server()["users"].Children<JProperty>());
+		Assert.Equal(fresh, (string)user.Value["handoverCode"]);
 	}
 
 	// The player types the code on a new device.
@@ -183,10 +193,15 @@
 		Support.Fresh();
 		StartAtTitle();
 		Do("tap Title EnterHandoverCode");
+		Do("wait 0");
+		// The code is typed only once the box is open, so the refusal is for the code itself.
+		Assert.True(Shown("Title/Background/HandoverCodeBox"));
 		Do("type Title/Background/HandoverCodeBox/HandoverCode WRONG123");
 		Do("tap Title OnHandoverOkButtonPressed");
 		Do("wait 0.2");
 		Assert.True(Shown("Title/ConnectionErrorDialog/AlertBox"));
+		// A wrong code makes no account on the server.
+		Assert.Null(ServerPlayer());
 		Assert.Equal("引き継ぎコードが正しくないか、\n使用済みです\n(920)", Text("Title/ConnectionErrorDialog/AlertBox/Message"));
 		Assert.Equal("タイトルへ", Text("Title/ConnectionErrorDialog/AlertBox/OK/Label"));
 		Do("tap Title/ConnectionErrorDialog/AlertBox OnConfirmButtonPressed");
